Parsing ArcGIS service URLs breaks on malformed input in unhelpful ways. A URL without "/arcgis/rest/services", one that stops right after it, or one with no service name before the type fails with an ArgumentOutOfRangeException that does not say what is wrong. A null URL gives a NullReferenceException. A type in a different letter case, such as "featureserver", is rejected even though the REST check ignores case. A number like "7" in the type position is silently accepted as a service type. Malformed URLs should fail with an ArgumentException that names the URL and the problem. Types should match in any letter case, and only real type names should be accepted. The REST URL check should answer false for a missing or blank URL instead of throwing.

ParseServiceUrl and ParseServerUrl both locate "/arcgis/rest/services" with a case-insensitive IndexOf and then cut the string with Substring, assuming the search succeeded and that there is something after it. Nothing checks those assumptions. When the marker is missing, IndexOf gives -1. ParseServerUrl then calls Substring(0, -1), and ParseServiceUrl computes a start of endpointLength, which slices an unrelated part of the string. Either way the caller gets an ArgumentOutOfRangeException or a wrong result, with no mention of the URL. A null URL fails even earlier with a NullReferenceException.

ParseServiceUrl has more fragile spots after the marker. It skips one character with rightIndex + endpointLength + 1 without checking that this character is a slash or that it exists at all. For "https://h/arcgis/rest/services" the start index is one past the end, so Substring throws. The next step takes LastIndexOf('/') on the resource part. For "https://h/arcgis/rest/services/FeatureServer" that gives -1, and Substring(0, -1) throws again. Finally the type goes through Enum.Parse. That call is case-sensitive, so ".../Water/Network/featureserver" throws even though CheckAgsRestApiUrl matches with RegexOptions.IgnoreCase. Enum.Parse also accepts digit strings and comma lists, so ".../Water/7" quietly produces (AgsServiceTypeEnum)7, a value that is probably not a defined member.

CheckAgsRestApiUrl has a smaller gap. With a service type it calls url.EndsWith before anything else, so a null URL throws NullReferenceException. Without a type, Regex.IsMatch(null, ...) throws ArgumentNullException. A function that answers yes or no about a URL should answer no for a missing or blank one.

I want one exception type, ArgumentException, with a message that names the URL and says which part is wrong. For the missing marker I add a small private helper that returns the index or throws. Both parsers share it, so both report the problem with the same words and the same parameter name. A null URL goes down the same path and reports the missing marker instead of a NullReferenceException. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException still works. Only a caller that catches ArgumentOutOfRangeException specifically would notice. That is a deliberate change, and the doc comments have to say so.

For the type segment I considered Enum.TryParse with ignoreCase plus Enum.IsDefined. That still accepts "0" if some member has value 0, and its handling of comma lists depends on the enum's values. Walking Enum.GetNames and comparing each name with OrdinalIgnoreCase accepts exactly the member names in any letter case and nothing else. Once a name matches, Enum.Parse on that exact name is safe. The error message repeats the segment and the URL, so a typo is easy to spot.

In ParseServiceUrl I first pass the input through NormalizeUrl, substituting an empty string for null. The constructor path in AgsService already normalizes before calling, so it sees the same string as today. A direct caller that passes "…/Network/FeatureServer/" no longer ends up with an empty type segment and an Enum.Parse failure. With trailing slashes gone, I require at least one character beyond the marker and require that the character right after it is '/'. Failing that, the URL names no service, and I throw. This rejects "…/arcgis/rest/services", "…/arcgis/rest/services/" and oddities like "…/arcgis/rest/servicesX/…". The last of these used to silently lose its first character.

For the name/type split I keep LastIndexOf('/') but treat both -1 and 0 as errors. An index of -1 means there is only one segment, so there is a type but no name. An index of 0 means the resource started with a slash, as in "…/services//FeatureServer", which would give an empty service name. Any positive index leaves a non-empty name before it and, after normalization, a non-empty segment after it.

Two worked examples show the difference. For "https://h/arcgis/rest/services/Water/Network/featureserver", the present code finds the marker, builds serverUrl "https://h/arcgis/rest/services" and serviceName "Water/Network", then throws ArgumentException from Enum.Parse because the letter case differs. The new code produces the same serverUrl and serviceName, and the case-insensitive name match gives AgsServiceTypeEnum.FeatureServer. For "https://h/arcgis/rest/services", the present code computes a Substring start one past the length and throws ArgumentOutOfRangeException. The new code throws ArgumentException saying that the URL names no service after "/arcgis/rest/services". For "https://h/arcgis/rest/services/Water/7", the present code returns (AgsServiceTypeEnum)7. The new code throws because "7" is not a member name.

ParseServerUrl keeps its result for valid input: everything before the first marker. For input without the marker it now throws ArgumentException from the helper. GenerateTokenAsync calls ParseServerUrl, so a malformed url with credentials now fails with that clearer exception before any request goes out. Its doc comment gains a sentence about this. The early return of null for blank credentials still comes first, so callers without credentials are unaffected.

In CheckAgsRestApiUrl a blank check goes in right after the pattern comment and before the EndsWith call. For any non-blank URL the logic stays as it was. Existing assertions on non-blank URLs, with or without FeatureServer, keep their results. The doc comments on ParseServiceUrl and ParseServerUrl currently describe the old failures: Enum.Parse throwing, and Substring throwing ArgumentOutOfRangeException. Both become false, so I rewrite them to describe the normalization, the case-insensitive type match and the ArgumentException cases.

Tests should pin down the new behaviour. CheckAgsRestApiUrl(null) and CheckAgsRestApiUrl("  ", AgsServiceTypeEnum.FeatureServer) should return false. ParseServiceUrl should parse a lower-case "featureserver" and a URL with a trailing slash into the same three values as the canonical form. It should throw ArgumentException for a URL without the marker, for one ending at the marker, for one with only a type after it, for one with a double slash right after the marker, for a numeric type and for a comma list of types. ParseServerUrl should throw ArgumentException for a URL without the marker and for null.

No protocol or request format changes. The token endpoint path, the way requests are flattened and sent, and the deserialization all stay as they are. The only differences a caller sees are on URLs that were already broken, plus the wider type matching.

@@ -66,7 +66,8 @@
         /// <summary>
         /// A username of "__token__", in any letter case, means the password is already a token and
         /// it is returned as is. Otherwise the token service under the server part of url is called
-        /// by POST, and a failed call gives null.
+        /// by POST, and a failed call gives null. With credentials given, a url without
+        /// "/arcgis/rest/services" makes ParseServerUrl throw ArgumentException before any call.
         /// </summary>
         public static async Task<string> GenerateTokenAsync(string url, string userName, string userPassword, CancellationToken cancellationToken)
         {
@@ -90,6 +91,10 @@
             //url must match the following pattern: 
             //.../arcgis/rest/services/<SERVICE NAME>/<SERVICE TYPE>/<RESOURCE>/<OPERATION>)
 
+            // A missing or blank URL cannot be a REST API URL.
+            if (string.IsNullOrWhiteSpace(url))
+                return false;
+
             var pattern = @"^(http[s]?)://([\w+\.\-]+\w+)(:[\d]+)?(/.+)?/arcgis/rest/services(/.*)*";
             var serviceTypeStr = string.Format("/{0}", serviceType);
             // The type is appended only when the URL does not already end with it. The pattern has
@@ -107,29 +112,54 @@
         /// <summary>
         /// Example: "h/arcgis/rest/services/Folder/Roads/T" gives serverUrl
         /// "h/arcgis/rest/services", serviceName "Folder/Roads" (the part up to the last slash) and
-        /// serviceType parsed from "T". Enum.Parse throws when that last segment names no enum
-        /// member.
+        /// serviceType parsed from "T". Trailing slashes are ignored, and "T" must be the name of an
+        /// enum member in any letter case; numbers and comma lists are not accepted. An
+        /// ArgumentException naming the URL is thrown when the URL is null, has no
+        /// "/arcgis/rest/services", has no service name or no type after it, or ends in a segment
+        /// that names no enum member.
         /// </summary>
         public static void ParseServiceUrl(string serviceUrl, out string serverUrl, out string serviceName, out AgsServiceTypeEnum serviceType)
         {
-            var rightIndex = serviceUrl.IndexOf(ARCGIS_REST_SERVICES_ENDPOINT, StringComparison.CurrentCultureIgnoreCase);
-            var endpointLength = ARCGIS_REST_SERVICES_ENDPOINT.Length;
-            serverUrl = serviceUrl.Substring(0, rightIndex + endpointLength);
-            var resourceUrl = serviceUrl.Substring(rightIndex + endpointLength + 1);
+            serviceUrl = NormalizeUrl(serviceUrl ?? string.Empty);
+            var rightIndex = FindServicesEndpoint(serviceUrl, nameof(serviceUrl));
+            var resourceStart = rightIndex + ARCGIS_REST_SERVICES_ENDPOINT.Length;
+            if (serviceUrl.Length <= resourceStart + 1 || serviceUrl[resourceStart] != '/')
+                throw new ArgumentException(string.Format("The URL '{0}' names no service after '{1}'.", serviceUrl, ARCGIS_REST_SERVICES_ENDPOINT), nameof(serviceUrl));
+            serverUrl = serviceUrl.Substring(0, resourceStart);
+            var resourceUrl = serviceUrl.Substring(resourceStart + 1);
 
             rightIndex = resourceUrl.LastIndexOf('/');
+            if (rightIndex <= 0)
+                throw new ArgumentException(string.Format("The URL '{0}' must give both a service name and a service type after '{1}'.", serviceUrl, ARCGIS_REST_SERVICES_ENDPOINT), nameof(serviceUrl));
             serviceName = resourceUrl.Substring(0, rightIndex);
-            serviceType = (AgsServiceTypeEnum)Enum.Parse(typeof(AgsServiceTypeEnum), resourceUrl.Substring(rightIndex + 1));
+            serviceType = ParseServiceType(resourceUrl.Substring(rightIndex + 1), serviceUrl);
         }
         /// <summary>
-        /// Keeps everything before the first case-insensitive "/arcgis/rest/services". A URL
-        /// without that text makes IndexOf return -1, and Substring then throws
-        /// ArgumentOutOfRangeException.
+        /// Keeps everything before the first case-insensitive "/arcgis/rest/services". A null URL
+        /// or one without that text throws ArgumentException naming the URL.
         /// </summary>
         public static string ParseServerUrl(string serviceUrl)
         {
-            var rightIndex = serviceUrl.IndexOf(ARCGIS_REST_SERVICES_ENDPOINT, StringComparison.CurrentCultureIgnoreCase);
+            var rightIndex = FindServicesEndpoint(serviceUrl, nameof(serviceUrl));
             return serviceUrl.Substring(0, rightIndex);
+        }
+        private static int FindServicesEndpoint(string url, string paramName)
+        {
+            var index = string.IsNullOrEmpty(url) ? -1 : url.IndexOf(ARCGIS_REST_SERVICES_ENDPOINT, StringComparison.CurrentCultureIgnoreCase);
+            if (index < 0)
+                throw new ArgumentException(string.Format("The URL '{0}' does not contain '{1}'.", url, ARCGIS_REST_SERVICES_ENDPOINT), paramName);
+            return index;
+        }
+        private static AgsServiceTypeEnum ParseServiceType(string segment, string serviceUrl)
+        {
+            // Only member names count, in any letter case; Enum.Parse alone would also take numbers
+            // and comma lists.
+            foreach (var name in Enum.GetNames(typeof(AgsServiceTypeEnum)))
+            {
+                if (string.Equals(name, segment, StringComparison.OrdinalIgnoreCase))
+                    return (AgsServiceTypeEnum)Enum.Parse(typeof(AgsServiceTypeEnum), name);
+            }
+            throw new ArgumentException(string.Format("'{0}' in the URL '{1}' is not a known service type.", segment, serviceUrl), nameof(serviceUrl));
         }
     }
 }
